When a node is validated as having no event triggers left, a leftover external handler that is a static method cannot be described, and the check fails with an unrelated null reference error. Static handlers should be named by type and method too, so the leftover subscription can be found.

ValidateNoEventTriggers hands the external collection a delegate that turns a leftover connection into text. That delegate reads eventHandler.Target.GetType().FullName, which assumes every handler is bound to an object. A delegate made from a static method has a null Target, so the description itself throws a NullReferenceException. The text is probably used in the error that validation raises, so a developer who left a static handler attached sees a bare null reference instead of the name of the handler. The node states run this validation on their triggers, so that is where it surfaces.

For a static handler the useful type is the one that declares the method, and Method.DeclaringType supplies it. I could print a placeholder for the missing target, but a method name alone is often too common to search for. I also don't want to switch every handler to DeclaringType: for an instance handler inherited from a base class, that names the base instead of the actual object's type, and changes a message that works today. So the two cases get separate wording, and the existing text stays as it is for bound handlers. The choice moves into a small private helper, DescribeExternalEventHandler, so the validation call stays short, and the summary on ValidateNoEventTriggers points to it.

Take a handler OnChanged on an instance of App.Page. Today it gives "External event handler on a node of type 'App.Page' with method name 'OnChanged'.", and it still does. Take a static App.Hooks.OnChanged. Today the GetType call on the null target throws; with the new branch the text is "Static external event handler declared by type 'App.Hooks' with method name 'OnChanged'."

A test should pin both texts, and include an instance handler inherited from a base class so the runtime type keeps being reported. Methods generated at run time can lack a declaring type; I leave those out, since they are an unlikely way to subscribe. The new message is a new localizable string, so whether translations need an entry for it still has to be checked.

@@ -187,8 +187,7 @@
 
         /// <summary>
         /// Each collection gets a delegate that turns an offending connection into text: internal
-        /// connections use ToString, and external ones name the handler target's full type and
-        /// method name.
+        /// connections use ToString, and external ones use DescribeExternalEventHandler.
         /// </summary>
         internal void ValidateNoEventTriggers(DocumentNode node)
         {
@@ -204,10 +203,23 @@
             {
                 ExternalEventTriggers.ValidateNoEventTriggers(node, delegate (ExternalEventHandlerConnection externalEventHandlerConnection)
                 {
-                    ExternalEventHandler eventHandler = externalEventHandlerConnection.EventHandler;
-                    return Localization.Format("External event handler on a node of type '{0}' with method name '{1}'.", eventHandler.Target.GetType().FullName, eventHandler.Method.Name);
+                    return DescribeExternalEventHandler(externalEventHandlerConnection.EventHandler);
                 });
             }
+        }
+
+        /// <summary>
+        /// An instance handler is named by its target's full type. A static handler has no target,
+        /// so the type that declares the method is named instead.
+        /// </summary>
+        private static string DescribeExternalEventHandler(ExternalEventHandler eventHandler)
+        {
+            if (eventHandler.Target == null)
+            {
+                return Localization.Format("Static external event handler declared by type '{0}' with method name '{1}'.", eventHandler.Method.DeclaringType.FullName, eventHandler.Method.Name);
+            }
+
+            return Localization.Format("External event handler on a node of type '{0}' with method name '{1}'.", eventHandler.Target.GetType().FullName, eventHandler.Method.Name);
         }
 
         /// <summary>
